When the manager a card shows is deleted or merged away, the card keeps showing that manager's name, stars and upgrade button. Screens that reuse the card need an opt-in way to fall back to the empty placeholder. Cards that don't opt in should behave as they do now.

Today `OnOwnedManagersChanged` redraws the card only when `ManagerModel` is non-null and its Guid is still in `ownedManagers`. Otherwise it does nothing, so a removed record leaves a stale drawing behind. For a card showing Guid "a" after a merge consumes "a", the card still reads the old manager name. It still shows gold stars and an active upgrade button, and `ManagerModel` still points at a record the manager no longer owns. Clicking upgrade would then hand a dead record to the merge menu. Some owners react through `ManagerDeletedDelegate`, but a merge raises no such delegate, so the card itself is the natural place to fix this.

I want a serialized opt-in flag, `clearWhenRemoved`, defaulting to false. The merge menu and the location slots keep exactly today's behaviour unless the prefab enables it. When the flag is set and the Guid is missing, the handler calls `SetManager(null)`. That reuses the existing placeholder path: "No Manager", the silhouette, the upgrade button hidden, and six white stars. With the flag on, the Guid "a" example ends with `ManagerModel` null and the placeholder drawn. I prefer this to always clearing, because the merge menu already manages its primary card through `OnManagerDeleted` and `SetManager(null)`, and changing its timing silently is riskier.

There is one trap in `OnDeleteButtonClicked`. It calls `DeleteManager(ManagerModel.Guid)` and then invokes the delegate with `ManagerModel`. If the change event fires synchronously, which is probably the case, a cleared card would pass null to `ManagerDeletedDelegate`. So I capture the record in a local before deleting and pass that local. That keeps what owners receive unchanged in both modes. The comment there claims the card does not redraw itself, and the file header says redraws happen only while the Guid is present. Both become incomplete, so both need rewording.

A test should check three things. With the flag off, deleting the shown manager leaves the name text unchanged. With it on, the text becomes "No Manager" and the upgrade button is inactive. In both modes the delete delegate receives the deleted, non-null record.

@@ -1,8 +1,9 @@
 /*
  * Card UI that shows one manager record, or an empty placeholder when given null, and passes on
  * clicks, upgrades and deletions. It subscribes to the static owned-managers event in Awake and
- * unsubscribes on destroy. On each event it redraws itself, but only while its record's Guid is
- * still in the dictionary. Rates from ManagerEffectRateLookup are shown as rounded percentages.
+ * unsubscribes on destroy. On each event it redraws itself while its record's Guid is still in the
+ * dictionary; once the Guid is gone it keeps its last drawing, or shows the placeholder when
+ * clearWhenRemoved is set. Rates from ManagerEffectRateLookup are shown as rounded percentages.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Features.Managers.Models;
@@ -33,6 +34,8 @@
 		[SerializeField] TextMeshProUGUI secondaryEffect;
 		[SerializeField] SingleLineHoverPanelInstantiator secondaryEffectHoverPanel;
 		[SerializeField] Image selectedOverlay;
+		[Tooltip("Reset to the empty placeholder when the shown manager is deleted or merged away, instead of keeping its last drawing.")]
+		[SerializeField] bool clearWhenRemoved;
 
 		public System.Action<ManagerModel> ManagerClickedDelegate;
 		public System.Action<ManagerModel> ManagerDeletedDelegate;
@@ -63,10 +66,14 @@
 
 		private void OnOwnedManagersChanged(Dictionary<string, ManagerModel> ownedManagers)
 		{
+			if (ManagerModel == null) return;
+
+			if (ownedManagers.TryGetValue(ManagerModel.Guid, out var newModel))
+				SetManager(newModel);
 			// If the record has been removed, for example by deletion or a merge, the card keeps
-			// its last drawing.
-			if (ManagerModel != null && ownedManagers.TryGetValue(ManagerModel.Guid, out var newModel))
-				SetManager(newModel);
+			// its last drawing unless clearWhenRemoved asks for the placeholder instead.
+			else if (clearWhenRemoved)
+				SetManager(null);
 		}
 
 		public void SetManager(ManagerModel managerModel)
@@ -121,10 +128,12 @@
 				.OnConfirm += () =>
 				{
 					// ManagerModel is read when the dialog is confirmed, not when it was opened.
-					// The change event raised by DeleteManager no longer finds this Guid, so the
-					// card does not redraw itself; the delegate lets the owner react.
-					managersManager.DeleteManager(ManagerModel.Guid);
-					ManagerDeletedDelegate?.Invoke(ManagerModel);
+					// It is captured before DeleteManager, whose change event no longer finds this
+					// Guid and clears the card when clearWhenRemoved is set; otherwise the card
+					// keeps its drawing. Either way the delegate gets the deleted record.
+					var deletedModel = ManagerModel;
+					managersManager.DeleteManager(deletedModel.Guid);
+					ManagerDeletedDelegate?.Invoke(deletedModel);
 				};
 		}
 
